The colour-by tests follow a single choice: from all three cargo layer roots shown, straight to POD. They never change from one choice to another, so a hidden root is never brought back and cargo never leave the sublayer an earlier choice put them on. Cargo that share a port with no sublayer yet are not covered either, nor is the active choice when no root, two roots or only POL is shown. Users switch colour-by back and forth, so these cases should be pinned down, with every existing check kept.

The existing colour-by test walks one path. It asserts that the active choice is Undefined while all roots are shown, then hides POL, applies the shown state to POD, hides Ref, and moves C1 and C2 to the sublayer named by their POD text. After a save and reopen it reads Pod back and checks the layers of both cargo. That is a sound first pass, but it is only the first choice a user makes.

The call that shows POD proves little there. Since POD is already shown at that point, applying true to it changes nothing that could be observed. If ApplyLayerAttributes could hide a layer but never show one again, this test would still pass. The fault would appear on the second choice, when the wanted root is one that the first choice hid.

The move has a similar gap. C1 and C2 leave a POL sublayer once and are never asked to leave the place colour-by gave them. Going from POD to Ref and then back to POD is ordinary use, and it asks two more things: that cargo move on from an earlier choice, and that the return trip finds the sublayers already made instead of making more.

So I want a test that makes three choices in a row. The steps for one choice are written inline and fixed to POD, and repeating them three times would bury the point of the test. I put them in a helper, ApplyColourBy, which takes the user-text key and the cargo names. The key serves as both the root's name under Cargo and the text to read, which is how the inline steps already pair Cargo::POD with GetString("POD").

The showing and hiding becomes its own helper, ShowRoots, because the checks on the active choice need combinations that no colour-by choice produces. It visits POL, POD and Ref in the same order as the inline calls and passes true only for the names it is given. For POD that yields false, true, false, exactly what the inline calls pass, so the existing test keeps its meaning.

I could call CargoConfigurationViewModel directly instead of mirroring its steps. The present test deliberately spells those steps out against LayerUtils and the document, and probably has a reason to keep clear of the view model. I stay with that approach; the cost is that the helper has to follow the view model if its steps change, so the helper's comment keeps naming it.

Take C1 with POD Houston and Ref R1, and C2 with POD Rotterdam and Ref R2. The present sequence ends with C1 on Cargo::POD::Houston, C2 on Cargo::POD::Rotterdam and Pod active, and nothing follows. The new sequence goes on to Ref: the active choice must read Reference, C1 must be on Cargo::Ref::R1, which exists because of L2, and C2 on Cargo::Ref::R2, which has to be created. L1 must still be on Cargo::POD::Houston, since only the named cargo move.

Then it returns to POD. Here I compare layer indices with those noted after the first POD choice, not just paths. Two sibling layers with the same name would have the same full path, so a path check alone could miss a duplicate. Houston came from L1 and Rotterdam from the first choice, so both the found and the created sublayer are covered. Only after that does the test reopen the file, and there it compares paths, because I do not want to assume that indices survive saving.

The second gap is several cargo bound for one port that has no sublayer. In the present test Rotterdam is created for a single cargo, so nothing shows that a second one finds the layer just made. The new case gives C1 and C2 the POD Rotterdam and C3 Antwerp, with only the bare POD and Ref roots present. C1 and C2 must end on one index and C3 on another. Applying POD again must leave C1 where it is.

The third gap is the reading of the active choice. The name of the last test promises exactly one shown root, yet it tries a missing root and Ref alone, and the colour-by test adds all three shown. None shown and each pair shown are untried. A version that returned the first visible root whenever at least one was hidden would slip past: with POL and POD shown it would report POL, where Undefined is wanted.

I check those combinations in one document, and between them I show POD alone and expect Pod. Without that step, a run of Undefined results could come from roots that had stopped responding. With it, each Undefined follows a known active choice, and each round after the first also brings roots back from hidden. A fresh document per combination would give separate failure names but would lose that change of state.

POL alone is the remaining single choice. I add it at the end of the last test, after the Reference check. I state it as differing from Undefined, Pod and Reference, which pins down that POL counts as a choice of its own without relying on the spelling of an enum member these tests do not otherwise use. In the same test I leave the two direct hiding calls as they are: ShowRoots would also set Ref to shown, and the Reference check would then no longer prove that a newly created root is visible by itself.

Three small helpers complete the set. LayerOf gives the full path of the layer an object is on, which keeps the many path checks to one short line, and Reopen saves and opens the file for the tests that read stored state. The Shipment helper builds a block on Cargo::POL::Bremen with a given POD and Ref. The existing test keeps its own blocks, because its C1 relies on the default user text and that is worth leaving in place.

Nothing outside the tests has to change, and no expectation is relaxed: the Houston and Rotterdam path checks, the shared index with L1, and the assertion that each attribute change succeeds all remain. The opening comment speaks only of port sublayers, so it should mention references and changing the choice too. What I rely on without having confirmed it is that FindActiveCargoLayer returns Undefined for none and for pairs; the test name says so, and if a new case fails, that is a finding about the utility rather than a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Tests the cargo list's parts: the numeric and multi-select filters on CargoFilter, reading cargo
  * blocks by their user-text keys, selecting them in the document, laying unloaded cargo out beside
- * the vessel, and moving cargo to port sublayers for colour by. The filter tests need no document.
+ * the vessel, and moving cargo to port or reference sublayers for colour by, also when the choice
+ * changes. The filter tests need no document.
  * The other tests build a document from JSON through TestDocument's Deck, Block, Named and Box,
  * call the utility or service, and read positions, layers or selection back. Layout tests send
  * RhinoApp.CommandLineOut to a StringWriter to check the summary line, then set it back.
@@ -49,6 +50,48 @@
         private static string Line(string name, string layer) =>
             $@"{{ ""name"": ""{name}"", ""layer"": ""{layer}"", ""geometry"": {{ ""type"": ""line"", ""points"": [[0,0,0],[1,0,0]] }} }}";
 
+        /// <summary>A cargo block on a POL sublayer, with the POD and Ref that colour by reads.</summary>
+        private static string Shipment(string name, int x, string pod, string reference) =>
+            OnLayer("Cargo::POL::Bremen", Block(name, x, 0, 0, $@"""POL"": ""Bremen"", ""POD"": ""{pod}"", ""Ref"": ""{reference}"""));
+
+        /// <summary>
+        /// Shows the named layer roots under Cargo and hides the others; without names it hides
+        /// all three.
+        /// </summary>
+        private static void ShowRoots(RhinoDoc doc, params string[] shown)
+        {
+            foreach (var root in new[] { "POL", "POD", "Ref" })
+                LayerUtils.ApplyLayerAttributes(doc, LayerUtils.FindLayerByFullPath(doc, "Cargo::" + root, out _), shown.Contains(root));
+        }
+
+        /// <summary>
+        /// CargoConfigurationViewModel's steps for one choice: SetRootLayerState, then each cargo to
+        /// the sublayer named by its user text under that key, created when missing.
+        /// </summary>
+        private static void ApplyColourBy(RhinoDoc doc, string key, params string[] names)
+        {
+            ShowRoots(doc, key);
+            var root = LayerUtils.FindLayerByFullPath(doc, "Cargo::" + key, out _);
+            foreach (var name in names)
+            {
+                var obj = doc.Named(name);
+                var target = LayerUtils.FindLayerByFullPath(doc, root.FullPath + "::" + obj.GetString(key), createIfMissing: true);
+                var attrs = obj.Attributes.Duplicate();
+                attrs.LayerIndex = target.Index;
+                Assert.True(doc.Objects.ModifyAttributes(obj, attrs, quiet: true));
+            }
+        }
+
+        /// <summary>The full path of the layer the named object is on.</summary>
+        private static string LayerOf(RhinoDoc doc, string name) => doc.Layers[doc.Named(name).Attributes.LayerIndex].FullPath;
+
+        /// <summary>Saves the document and opens it again from its file.</summary>
+        private static RhinoDoc Reopen(RhinoDoc doc)
+        {
+            doc.SaveAs(doc.Path);
+            return RhinoDoc.OpenFile(doc.Path);
+        }
+
         [Fact]
         public void NumericFilterShowsItsErrorAndFiltersNothingUntilTheInputParses()
         {
@@ -227,34 +270,79 @@
             // All roots shown: the dialog opens without a choice.
             Assert.Equal(ColorBy.Undefined, CargoUtilities.FindActiveCargoLayer(doc));
 
-            // CargoConfigurationViewModel's steps for ColorBy.Pod: SetRootLayerState, then each cargo
-            // to its POD sublayer, created when missing.
-            LayerUtils.ApplyLayerAttributes(doc, LayerUtils.FindLayerByFullPath(doc, "Cargo::POL", out _), false);
-            LayerUtils.ApplyLayerAttributes(doc, LayerUtils.FindLayerByFullPath(doc, "Cargo::POD", out _), true);
-            LayerUtils.ApplyLayerAttributes(doc, LayerUtils.FindLayerByFullPath(doc, "Cargo::Ref", out _), false);
-            var root = LayerUtils.FindLayerByFullPath(doc, "Cargo::POD", out _);
-            foreach (var name in new[] { "C1", "C2" })
-            {
-                var obj = doc.Named(name);
-                // Houston already exists from L1 and is found. Rotterdam does not exist, so
-                // createIfMissing creates it under Cargo::POD.
-                var target = LayerUtils.FindLayerByFullPath(doc, root.FullPath + "::" + obj.GetString("POD"), createIfMissing: true);
-                var attrs = obj.Attributes.Duplicate();
-                attrs.LayerIndex = target.Index;
-                Assert.True(doc.Objects.ModifyAttributes(obj, attrs, quiet: true));
-            }
+            // Houston already exists from L1 and is found. Rotterdam does not exist, so it is
+            // created under Cargo::POD.
+            ApplyColourBy(doc, "POD", "C1", "C2");
 
             // Saving and reopening checks the layers and attributes as stored in the file, not
             // only in memory.
-            doc.SaveAs(doc.Path);
-            doc = RhinoDoc.OpenFile(doc.Path);
+            doc = Reopen(doc);
             // With only the POD root shown, the active colour-by is read back as Pod.
             Assert.Equal(ColorBy.Pod, CargoUtilities.FindActiveCargoLayer(doc));
-            Assert.Equal("Cargo::POD::Houston", doc.Layers[doc.Named("C1").Attributes.LayerIndex].FullPath);
+            Assert.Equal("Cargo::POD::Houston", LayerOf(doc, "C1"));
             // C1 gets the same layer index as L1, so the existing Houston sublayer is reused and
             // no second one is made.
             Assert.Equal(doc.Named("L1").Attributes.LayerIndex, doc.Named("C1").Attributes.LayerIndex);
-            Assert.Equal("Cargo::POD::Rotterdam", doc.Layers[doc.Named("C2").Attributes.LayerIndex].FullPath);
+            Assert.Equal("Cargo::POD::Rotterdam", LayerOf(doc, "C2"));
+        }
+
+        [Fact]
+        public void ChangingColourByShowsTheNewRootAndMovesCargoOnFromTheOldOne()
+        {
+            var doc = Deck(Shipment("C1", 0, "Houston", "R1") + "," + Shipment("C2", 5000, "Rotterdam", "R2") + "," +
+                           Line("L1", "Cargo::POD::Houston") + "," + Line("L2", "Cargo::Ref::R1"));
+            ApplyColourBy(doc, "POD", "C1", "C2");
+            var houston = doc.Named("C1").Attributes.LayerIndex;
+            var rotterdam = doc.Named("C2").Attributes.LayerIndex;
+
+            // The first choice hid the Ref root, so this one has to bring it back.
+            ApplyColourBy(doc, "Ref", "C1", "C2");
+            Assert.Equal(ColorBy.Reference, CargoUtilities.FindActiveCargoLayer(doc));
+            Assert.Equal("Cargo::Ref::R1", LayerOf(doc, "C1"));
+            Assert.Equal("Cargo::Ref::R2", LayerOf(doc, "C2"));
+            // Only the cargo move; the line keeps its port sublayer.
+            Assert.Equal("Cargo::POD::Houston", LayerOf(doc, "L1"));
+
+            // Changing back finds the same sublayers again, also the one the first choice created.
+            ApplyColourBy(doc, "POD", "C1", "C2");
+            Assert.Equal(houston, doc.Named("C1").Attributes.LayerIndex);
+            Assert.Equal(rotterdam, doc.Named("C2").Attributes.LayerIndex);
+
+            doc = Reopen(doc);
+            Assert.Equal(ColorBy.Pod, CargoUtilities.FindActiveCargoLayer(doc));
+            Assert.Equal("Cargo::POD::Houston", LayerOf(doc, "C1"));
+            Assert.Equal("Cargo::POD::Rotterdam", LayerOf(doc, "C2"));
+        }
+
+        [Fact]
+        public void CargoForTheSameNewPortShareOneSublayer()
+        {
+            // Only the bare POD and Ref roots exist, so every port sublayer has to be created.
+            var doc = Deck(Shipment("C1", 0, "Rotterdam", "R1") + "," + Shipment("C2", 5000, "Rotterdam", "R2") + "," +
+                           Shipment("C3", 10000, "Antwerp", "R3") + "," + Line("L1", "Cargo::POD") + "," + Line("L2", "Cargo::Ref"));
+            ApplyColourBy(doc, "POD", "C1", "C2", "C3");
+            var shared = doc.Named("C1").Attributes.LayerIndex;
+            Assert.Equal("Cargo::POD::Rotterdam", LayerOf(doc, "C1"));
+            Assert.Equal(shared, doc.Named("C2").Attributes.LayerIndex);
+            Assert.Equal("Cargo::POD::Antwerp", LayerOf(doc, "C3"));
+
+            // The same choice again leaves the cargo where they are.
+            ApplyColourBy(doc, "POD", "C1", "C2", "C3");
+            Assert.Equal(shared, doc.Named("C1").Attributes.LayerIndex);
+        }
+
+        [Fact]
+        public void ActiveCargoLayerIsUndefinedWithNoRootOrSeveralShown()
+        {
+            var doc = Deck(Line("L1", "Cargo::POL") + "," + Line("L2", "Cargo::POD") + "," + Line("L3", "Cargo::Ref"));
+            foreach (var shown in new string[][] { [], ["POL", "POD"], ["POL", "Ref"], ["POD", "Ref"], ["POL", "POD", "Ref"] })
+            {
+                // Starting from one shown root each time, so Undefined is never just left over.
+                ShowRoots(doc, "POD");
+                Assert.Equal(ColorBy.Pod, CargoUtilities.FindActiveCargoLayer(doc));
+                ShowRoots(doc, shown);
+                Assert.Equal(ColorBy.Undefined, CargoUtilities.FindActiveCargoLayer(doc));
+            }
         }
 
         [Fact]
@@ -273,6 +361,13 @@
             // With POL and POD hidden, the new Ref root is the only one shown, so Reference is
             // reported.
             Assert.Equal(ColorBy.Reference, CargoUtilities.FindActiveCargoLayer(doc));
+
+            // POL alone is a choice of its own, told apart from the other two and from none.
+            ShowRoots(doc, "POL");
+            var active = CargoUtilities.FindActiveCargoLayer(doc);
+            Assert.NotEqual(ColorBy.Undefined, active);
+            Assert.NotEqual(ColorBy.Pod, active);
+            Assert.NotEqual(ColorBy.Reference, active);
         }
     }
 }
